A trade records the commission paid on it, but every value it reports ignores that commission. Anyone who wants the real cost of a buy or the real proceeds of a sell has to combine the numbers by hand and get the sign right. Trades should also report their signed value after commission, in trade and base currency, and the effective price per share. Existing values must stay unchanged.

The header says a trade stores its commission next to share count and price, yet Amount is only Price times Shares times InstrumentMultiplier, and AmountInBase is that figure times ExchangeRateToBase. Neither touches Commission. A caller who wants what the trade really cost or brought in has to add it separately, and because Amount is signed by Shares it is easy to subtract on a sell where one should add.

The sign works out neatly if the commission is a positive cost. A buy has a positive Amount, so adding the commission makes it larger, and a sell has a negative Amount, so adding it moves the value toward zero, which is lower proceeds. One expression, Amount plus Commission, therefore covers both directions with no branch on TradeDirection. I put this in NetAmount, derive NetAmountInBase from it with the same rate that AmountInBase uses, and add NetPrice for the effective price per share. They are computed on each read, so the header's promise that derived values match the stored numbers still holds.

I considered folding the commission into Amount itself, but that would silently change a figure callers already read. Price has to stay as it is too: PositionSnapshot multiplies OpenShares by LastTradeInfo.Price and the instrument multiplier to value a position, and a commission has no place in that. Separate properties leave both alone. The constructor needs no new argument, since everything required is already stored.

Take a sell of 5 shares at price 20 with multiplier 10, commission 5 and rate 1.5. Today Amount is -1000 and AmountInBase is -1500, and the 5 shows up in neither. With the new properties NetAmount is -995, NetAmountInBase is -1492.5, and NetPrice is -995 divided by -50, which is 19.9. The matching buy gives 1005 and a NetPrice of 20.1, so the commission worsens the price on both sides. NetPrice has to divide by the multiplier as well as the shares, otherwise it would not be comparable with Price. When that product is zero there is nothing to spread the commission over, so it returns Price instead of throwing a divide-by-zero exception; NetAmount in that case is just the commission.

Two assumptions go into the comments because the fields do not state them: Commission is positive when it is a cost, and it is in the trade currency, so the trade's own rate applies to it. Both are probably how trades are loaded, but the code that constructs them still has to be checked, as a source that reports costs as negative numbers would turn the adjustment the wrong way. A negative value here reads as a rebate. Tests should pin the sell and buy above, a zero commission where NetAmount equals Amount, and a zero-share trade where NetPrice equals Price. They should also confirm that Amount and AmountInBase keep their current results when a commission is present.

@@ -2,7 +2,8 @@
  * Records one executed trade as a set of public readonly fields: instrument, account, date, signed
  * share count, price, commission, currency and the rate to base currency fixed at trade time. The
  * derived properties recompute direction and value on every read from those fields, so they always
- * match the stored numbers.
+ * match the stored numbers. Amount and price leave the commission out; the Net properties include
+ * it, taking Commission as a positive cost in the trade currency.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,30 @@
             get { return this.Price * this.Shares * this.InstrumentMultiplier; }
         }
 
+        public decimal NetAmount
+        {
+            // Commission is a positive cost, so adding it raises the cost of a buy and moves the
+            // negative amount of a sell toward zero. For example, an Amount of -1000 with a
+            // commission of 5 gives -995.
+            get { return this.Amount + this.Commission; }
+        }
+
+        public decimal NetAmountInBase
+        {
+            get { return this.NetAmount * this.ExchangeRateToBase; }
+        }
+
+        public decimal NetPrice
+        {
+            // The effective price per share once the commission is spread over the trade: above
+            // Price for buys and below it for sells. With nothing to spread it over, this is Price.
+            get
+            {
+                decimal units = this.Shares * this.InstrumentMultiplier;
+                return units == 0 ? this.Price : this.NetAmount / units;
+            }
+        }
+
         public decimal AmountInBase
         {
             get { return this.Amount * this.ExchangeRateToBase; }
